The loan form only copes with well-behaved amounts. A lone minus sign, stray text or a number too big for an int makes the row handling throw, which also leaves the error message blank and the total stale. Zero and negative amounts are accepted, and a negative one lowers the total. Two very large amounts can break the total as well.

Saving should treat a checked row with a zero, negative or unreadable amount like one with no amount, and an oversized amount as over the limit. While typing, oversized amounts should show less_amount. None of these amounts should count in the total, and large totals should display correctly.

The loan form reads each amount with int.Parse, in three methods: saveLoan, changed and Amount_and_total. The only thing any of them checks beforehand is that the text is not empty. Everything else a player can type goes straight to the parse, so "-" or "abc" raises a FormatException and "3000000000" raises an OverflowException. The comment in saveLoan admits as much when it says the texts must hold plain integers.

The worst place for this is changed, because it runs on each row edit. Its first act is to clear errorText and disable it, and only then does it parse. If a player builds up 3000000000 digit by digit against a limit of 10000, with the other slots at 0, the text 300000000 shows less_amount and puts 300000000 in the total. The next digit clears that message, the parse throws, and nothing after it runs. The player now has a larger amount than before, no warning at all, and a total that still says 300000000.

A minus sign reaches the same failure sooner. Whether the input field permits one depends on how it is set up in the scene, which still has to be checked, but an integer field in Unity accepts a leading minus, so it is probably reachable. Either way, the method should not depend on the field's settings to avoid an exception.

Then there are amounts that parse but make no sense as a loan. In saveLoan the only numeric test is whether the amount is greater than the limit, so 0 and -300 both pass on a checked row. In changed, -300 goes into the row's slot as it stands: {2000,0,500} becomes {2000,-300,500} and the total reads 2200. A player could therefore hide part of what is being borrowed behind a negative row.

The last weakness is the sum itself. Enumerable.Sum over an int array is checked arithmetic, so two rows of 2000000000 each parse fine and then throw when they are added. The individual amounts are over any sensible limit, but changed deliberately counts over-limit amounts while showing the warning, so the total has to survive them.

I want one reading of the amount field that all three methods share, because the trouble comes from each of them parsing on its own. Swapping in int.TryParse with a plain true or false is not enough: it cannot tell "abc" from "3000000000", and those deserve different messages. So the reading gives one of four answers: Empty, Unusable, TooLarge or Usable. The number comes out separately and is 0 unless the answer is Usable.

To separate the two failing cases I let int.TryParse go first. It uses the same rules as int.Parse, so surrounding spaces and a leading plus sign keep working. If it fails and the trimmed text is only digits with an optional plus, the failure can only be size, so it is TooLarge. Parsing into a long instead would only move the boundary; a long enough string of digits would fail there too and be taken for nonsense. The regular expression works for any length.

I also consider capping an oversized amount at int.MaxValue. That would make the ordinary limit comparison nearly work, but it fails for a limit equal to int.MaxValue, and it would show a total the player never typed. Treating it as a separate state is more honest. Since the limit itself is parsed as an int, no limit can cover such an amount, so saveLoan can go directly to the limit_exceed branch.

For the messages I keep to the keys the form already uses. I do not know of a dedicated text for a malformed amount in popup_msgs, and inventing a key here would rely on data that comes from elsewhere. Asking for an amount is a fair answer to zero, a negative or unreadable text, so saveLoan gives forget_loanamount for all three, exactly as for an empty field. Unchecked rows still only add to count, so half-typed text in one of them does not block a save.

While typing I stay quieter. The changed method shows nothing for an empty field today, and a lone minus sign may be followed by more typing, so unusable text there simply counts 0 and raises no message. An oversized amount is different: the warning was already showing a digit earlier and should remain, so it shows less_amount. It also counts 0, because tot_aray holds ints and any other value in the slot would be made up.

Amount_and_total has one quirk I have to preserve: an empty field leaves the slot's old value alone, where changed sets it to 0. Its comment states this outright, so I write the slot whenever the answer is anything but Empty. For -300 it then stores 0 rather than the negative number, and for "-" it stores 0 rather than throwing. Both methods draw the total through the same long addition, so two rows of 2000000000 show 4000000000.

Some comments have to follow the behaviour. The description of tot_aray should say that unusable amounts hold 0. The one for inptfild_num and loanlimit needs care, because an oversized amount now leaves inptfild_num at 0 instead of throwing, and an unusable one leaves both fields untouched. The saveLoan and changed summaries should name the new cases too. The limit text keeps its plain int.Parse, since it is not something the player types, and the comment should still say that it must be an integer.

Public names and signatures stay as they are. PostJSON calls saveLoan through the static instance, and the loan tests already expect less_amount, limit_exceed, forget_loanamount and a total of 6000 for ordinary input. Positive amounts that fit an int take the same comparison with the same messages, so those expectations should hold.

New tests should tick a row with a limit of 10000 and type "0", "-300" and "-" in turn, expecting forget_loanamount on saving and 0 from that row in the total. Typing "3000000000" should give less_amount while typing and limit_exceed on saving. A far longer run of digits should do the same, which guards the oversized case against depending on some wider number type. Finally, 2000000000 in two rows should show 4000000000, and clearing one of them should bring the total back to 2000000000.

@@ -41,13 +41,15 @@
     public string[] interest_rate;
     public bool changeFlag;
     /// <summary>
-    /// Holds one amount per row, indexed by the TextLength.index on each row's amount field. Its
-    /// sum is written to totalText.
+    /// Holds one amount per row, indexed by the TextLength.index on each row's amount field. An
+    /// amount that is zero, negative, unreadable or too large for an int is held as 0. The sum is
+    /// written to totalText.
     /// </summary>
     public int[] tot_aray;
     public static TakeLoan thisObject;
     /// <summary>
-    /// Both start at 0 and keep the last amount and limit that saveLoan parsed.
+    /// Both start at 0 and keep the last amount and limit that saveLoan compared. An amount too
+    /// large for an int leaves inptfild_num at 0.
     /// </summary>
     public int inptfild_num = new int();
     public int loanlimit = new int();
@@ -56,6 +58,17 @@
     /// to Insurance.
     /// </summary>
     public bool loanFlag = true;
+
+    /// <summary>
+    /// What readAmount found in a row's amount field. Unusable covers zero, negative amounts and
+    /// text that is not a whole number. TooLarge is a whole number above int.MaxValue.
+    /// </summary>
+    enum AmountState {
+        Empty,
+        Unusable,
+        TooLarge,
+        Usable
+    }
 
 
 
@@ -120,8 +133,9 @@
 
     /// <summary>
     /// The first pass uses count for unchecked rows and count_ for errors. It stops at the first
-    /// checked row whose amount is empty or above its limit. For example, a checked row with 5000
-    /// against a limit of 4000 shows limit_exceed, and nothing is sent.
+    /// checked row whose amount is empty, unusable or above its limit. For example, a checked row
+    /// with 5000 against a limit of 4000 shows limit_exceed, one with 0 or "-" shows
+    /// forget_loanamount, and nothing is sent.
     /// </summary>
     public void saveLoan() {
 
@@ -129,14 +143,18 @@
         int count_ = 0;
         for (int i = 0; i < LoanFormRows.Length; i++) {
             if (LoanFormRows[i].transform.GetChild(0).GetComponent<Toggle>().isOn) {
-                if (LoanFormRows[i].transform.GetChild(4).transform.GetComponent<InputField>().text != string.Empty) {
-
-                    // The amount and limit texts must hold plain integers for these parses.
-                    inptfild_num = int.Parse(LoanFormRows[i].transform.GetChild(4).transform.GetComponent<InputField>().text.ToString());
-
+                int typed;
+                AmountState state = readAmount(LoanFormRows[i], out typed);
+                if (state == AmountState.Usable || state == AmountState.TooLarge) {
+
+                    inptfild_num = typed;
+
+                    // The limit text must hold a plain integer for this parse.
                     loanlimit = int.Parse(LoanFormRows[i].transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text.ToString());
 
-                    if (inptfild_num > loanlimit) {
+                    // typed is 0 for a TooLarge amount, so that state is tested on its own. No limit
+                    // that fits an int can cover it.
+                    if (state == AmountState.TooLarge || inptfild_num > loanlimit) {
                         count_ = count_ + 1;
                         errorText.enabled = true;
                         errorText.font = PostJSON.thisObject.get_font();
@@ -150,6 +168,7 @@
                     count_ = count_ + 1;
                     errorText.enabled = true;
                     errorText.font = PostJSON.thisObject.get_font();
+                    // Zero, negative and unreadable amounts get the same message as an empty field.
                     errorText.text = PostJSON.thisObject.popup_msgs["err_msg"]["forget_loanamount"];
                     break;
 
@@ -286,44 +305,83 @@
     /// <summary>
     /// Runs on each row edit. It shows less_amount while the amount is above the row limit, updates
     /// that row's slot in tot_aray and redraws the total. For example, {2000,0,500} with 300 typed
-    /// in row 2 gives {2000,300,500} and a total of 2800.
+    /// in row 2 gives {2000,300,500} and a total of 2800. An amount too large for an int also shows
+    /// less_amount, but counts 0 in the total, as zero, negative and unreadable amounts do.
     /// </summary>
     public void changed(GameObject inputfield) {
         errorText.text = string.Empty;
         errorText.enabled = false;
-        if (inputfield.transform.GetChild(4).transform.GetComponent<InputField>().text != string.Empty) {
-            if (int.Parse(inputfield.transform.GetChild(4).transform.GetComponent<InputField>().text.ToString()) > int.Parse(inputfield.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text.ToString())) {
-                errorText.enabled = true;
-
-                errorText.font = PostJSON.thisObject.get_font();
-                errorText.text = PostJSON.thisObject.popup_msgs["err_msg"]["less_amount"];
-            } else {
-                errorText.text = string.Empty;
-                errorText.enabled = false;
+
+        int typed;
+        AmountState state = readAmount(inputfield, out typed);
+        bool aboveLimit = state == AmountState.TooLarge;
+        if (state == AmountState.Usable) {
+            aboveLimit = typed > int.Parse(inputfield.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text.ToString());
+        }
+        if (aboveLimit) {
+            errorText.enabled = true;
+            errorText.font = PostJSON.thisObject.get_font();
+            errorText.text = PostJSON.thisObject.popup_msgs["err_msg"]["less_amount"];
+        }
+
+        // typed is 0 unless the amount is Usable, so a cleared or unusable amount leaves the total.
+        tot_aray[inputfield.transform.GetChild(4).GetComponent<TextLength>().index] = typed;
+
+        showTotal();
+    }
+
+    /// <summary>
+    /// Unlike changed, an empty field here leaves the slot's old value in the total. Any other
+    /// amount that cannot be used sets the slot to 0.
+    /// </summary>
+    public void Amount_and_total(GameObject Row) {
+        int typed;
+        if (readAmount(Row, out typed) != AmountState.Empty) {
+            tot_aray[Row.transform.GetChild(4).GetComponent<TextLength>().index] = typed;
+        }
+        showTotal();
+    }
+
+    /// <summary>
+    /// Reads the amount field of a form row. typed is the amount when the result is Usable and 0
+    /// otherwise. For example, "500" is Usable, "0" and "-" are Unusable, and "3000000000" is
+    /// TooLarge.
+    /// </summary>
+    AmountState readAmount(GameObject row, out int typed) {
+        typed = 0;
+        string text = row.transform.GetChild(4).transform.GetComponent<InputField>().text;
+        if (text == string.Empty) {
+            return AmountState.Empty;
+        }
+
+        int parsed;
+        if (int.TryParse(text, out parsed)) {
+            if (parsed <= 0) {
+                return AmountState.Unusable;
             }
-        }
-
-
-        if (inputfield.transform.GetChild(4).transform.GetComponent<InputField>().text != string.Empty) {
-            tot_aray[inputfield.transform.GetChild(4).GetComponent<TextLength>().index] = int.Parse(inputfield.transform.GetChild(4).transform.GetComponent<InputField>().text.ToString());
-
-        }
-        // Clearing a field sets its slot to 0, so a removed amount leaves the total.
-        if (inputfield.transform.GetChild(4).transform.GetComponent<InputField>().text.Length == 0) {
-            tot_aray[inputfield.transform.GetChild(4).GetComponent<TextLength>().index] = 0;
-        }
-
-        totalText.text = "" + System.Linq.Enumerable.Sum(tot_aray);
-    }
-
-    /// <summary>
-    /// Unlike changed, an empty field here leaves the slot's old value in the total.
-    /// </summary>
-    public void Amount_and_total(GameObject Row) {
-        if (Row.transform.GetChild(4).transform.GetComponent<InputField>().text != string.Empty) {
-            tot_aray[Row.transform.GetChild(4).GetComponent<TextLength>().index] = int.Parse(Row.transform.GetChild(4).transform.GetComponent<InputField>().text.ToString());
-        }
-        totalText.text = "" + System.Linq.Enumerable.Sum(tot_aray);
+            typed = parsed;
+            return AmountState.Usable;
+        }
+
+        // The parse also fails on whole numbers that do not fit an int. Text made only of digits,
+        // with an optional plus sign, can have failed for no other reason.
+        System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex(@"^\+?[0-9]+$");
+        if (rg.IsMatch(text.Trim())) {
+            return AmountState.TooLarge;
+        }
+        return AmountState.Unusable;
+    }
+
+    /// <summary>
+    /// Writes the sum of tot_aray to totalText. The sum is a long, because two amounts of
+    /// 2000000000 together no longer fit an int.
+    /// </summary>
+    void showTotal() {
+        long total = 0;
+        foreach (int rowAmount in tot_aray) {
+            total += rowAmount;
+        }
+        totalText.text = "" + total;
     }
 
     /// <summary>
